When a unit is dropped onto the calculated area of a flow-dependence equation, the variable picker is rebuilt and a selection is made, but that selection is never applied. The calculated element keeps its old symbol, for example "Q", while the picker shows another one, and the new unit never gets a control registration for the chart until someone picks a variable by hand. The refresh also fails when nothing is selected yet, and it selects an empty custom entry when the unit has no flow parameters. After a drop, the picker, the calculated element and the unit's control registration should agree.

The flow-dependence scheme keeps three things that must describe the same variable: the picker in `VariableChoices[0]`, the symbol stored on `eqdiv.Calculated`, and the unit's `ControlData` entry for the chart. The picker callback set up in `CreateEq` keeps them in step. It removes the target's current symbol from `ControlData`, adds the picked one, and calls `eqdiv.Calculated.SetParameters(s)`. That callback runs only when a variable is picked.

`Calculated_TargetChanged` is the other path, and it does only part of the work. It removes the old unit's entry, drops a target whose unit is gone, rebuilds the choices from the new unit's parameters whose key starts with "Q", and sets `SelectedIndex`. It then calls `SetupParameters` and `Reinit`. It never calls `SetParameters` on the calculated element and never adds anything to the new unit's `ControlData`. The old unit loses its registration and the new unit never gets one.

A concrete case shows the gap. The chart is created with `SetParameters("Q", "Q")`. Suppose a unit whose "Q" entries are Qin, Qout and Qw is dropped, with no previous selection. Today the handler selects index 0, so the picker shows Qin. The calculated element still holds "Q", and the new unit's `ControlData` has no entry for this chart. The build callback reads `eqdiv.Calculated.GetElementCode`, which probably uses the stored symbol, so the generated code targets a different variable from the one the user sees. After the fix, the same drop binds the element to Qin and registers Qin with the new unit for this chart.

The order of steps matters as well. `SetupParameters` reads `Calculated.GetMeasurementUnit()` to set the unit of the minimum and maximum rows. Today it runs while the element still carries the old symbol. The rows can therefore carry the unit of a variable that is no longer selected. Binding has to happen before `SetupParameters`, so the rows take the unit of the symbol that is actually used.

I want one routine for binding, used by both the picker callback and the drop handler. The callback already has the right steps, so I move them into a private method that takes the `EqFlowDependence` root, the chart and the symbol. The callback becomes a single call to it. The handler does not have `eqdiv` in scope, but `SetupParameters` already reaches the root through `(EqFlowDependence)tab.RootElement`. The handler gets it from `da.Tab` the same way.

I could copy the remove/add/set lines into the handler instead. But having two copies of this bookkeeping is what let them drift apart in the first place. I could also try to make setting `SelectedIndex` fire the callback, but that is a behaviour of the picker type and not something this scheme should depend on.

The shared routine needs one extra step: it removes the new symbol before adding it. If the picker's setter does happen to call the callback, a drop would otherwise bind twice and could leave two entries. Removing first makes a repeat bind harmless. I expect `ControlData.Remove` to accept a symbol that is not registered. The existing callback already removes the target's symbol right after a drop, before any add has happened on that unit. This still has to be checked against the `ControlData` type, but the current code relies on it too.

The symbol the routine removes is `eqdiv.Calculated.Target.GetParameter(0)`. On the drop path this is the new target's symbol, which has no entry yet, so the remove does nothing there. The old unit's entry is still removed earlier in the handler through `old.GetParameter(0)` and `old.Tab`, and I leave that as it is.

Working out the selection exposes a second weakness. The previous selection is read with `index >= Count ? CustomChoice : Choices[index].CppSymbol`. A negative index falls into the second branch and indexes the list at -1. With two listed entries and `SelectedIndex` at -1, that throws an out-of-range exception before any binding can happen. The handler itself uses -1 as the "nothing selected" value while it rebuilds, so a negative index entering the handler is probably reachable, for example before the first drop. I resolve it as "no previous selection", which is how an empty `lastVar` is already treated.

The other edge case is a unit with no "Q" entries and no previous selection. Today the handler sets `SelectedIndex` to 0. With an empty list, 0 equals `Count`, which means "custom", and the custom text is the empty `lastVar`. The picker then points at a blank custom entry, and binding that would erase the element's symbol. In this case I use the calculated element's current symbol as the custom text. I read it with `GetParameter(0)` on the drop area, as `Base` already does, and `Calculated` is probably the same kind of element. Index 0 then selects that custom entry, and binding it re-registers the symbol the element already had. As a final guard, binding is skipped whenever the resolved symbol is empty.

The other selection rules do not change. An empty previous selection still picks the first listed entry when there is one. A listed previous symbol is still reselected. A previous symbol the new unit lacks still becomes the custom choice. For example, a previous custom "Qx" on a unit without Qx still ends with the custom index selected, and the element is now bound to "Qx" and registered under it.

Picking a variable by hand behaves as before. The routine removes the old symbol, adds the new one and sets it on the element. The only addition is the extra remove of the new symbol before the add, which changes nothing when it is not registered. Nothing about the generated plantwide parameters, the if/else block, the row defaults or the commands from `GetCoreCommands` changes. The scheme's name, registry name and public methods stay the same, so the registration in the scheme store is unaffected.

Several comments have to follow the code. The file header says the target handler "refreshes the picker and rows"; it must now also say it binds the element and the unit's control data. The handler summary must describe the binding. The comment on the picker callback must say it shares the binding. The comments on the index resolution and the default selection must cover the negative-index case and the empty-list case.

A test should drop a unit with Qin, Qout and Qw onto a fresh chart. It should check that the element holds Qin, that the new unit's control data has Qin for the chart, and that the minimum and maximum rows carry Qin's unit. It should enter the handler with `SelectedIndex` at -1 and check that there is no exception. It should drop a unit without "Q" entries and check that the custom choice equals the previous symbol. It should bind the same symbol twice and check that only one entry remains.

@@ -4,8 +4,9 @@
  * EqFlowDependence root, four parameter rows (proportion, on/off control, minimum, maximum) and a
  * variable picker. It also registers a callback that emits those parameters and an if/else code
  * block when the plantwide model is built. SetupParameters fills the four rows and needs them to
- * exist already; Calculated_TargetChanged refreshes the picker and rows whenever the calculated
- * drop area gets a new element, and IsActive and SetActive use row 1 as the switch.
+ * exist already; Calculated_TargetChanged refreshes the picker whenever the calculated drop area
+ * gets a new element, binds the calculated element and the new unit's ControlData to the
+ * resolved symbol and then refreshes the rows, and IsActive and SetActive use row 1 as the switch.
  */
 using Sumo.Logic.Plants;
 using Sumo.Logic.Projects;
@@ -55,18 +56,12 @@
                 par.Value = par.DefaultValue;
             }
 
-            // Picking a variable moves the unit's ControlData registration from the old symbol to
-            // the new one before the calculated element is rebound, so the unit does not keep a
-            // stale control entry.
+            // Picking a variable goes through the same binding as a new drop, which moves the
+            // unit's ControlData registration from the old symbol to the new one before the
+            // calculated element is rebound, so the unit does not keep a stale control entry.
             tab.VariableChoices.Add(new VariableChoices("@TR_PLANTWIDE_GENERALEQUATION_FLOWDEPENDECE_CALCVAR", true, (s) =>
                 {
-                    if (eqdiv.Calculated.Target != null && eqdiv.Calculated.Target.Unit != null)
-                    {
-                        string old = eqdiv.Calculated.Target.GetParameter(0);
-                        eqdiv.Calculated.Target.Unit.ControlData.Remove(old, tab.Chart);
-                        eqdiv.Calculated.Target.Unit.ControlData.Add(s, tab.Chart);
-                    }
-                    eqdiv.Calculated.SetParameters(s);
+                    BindCalculatedVariable(eqdiv, tab.Chart, s);
                 },
                 project, () => { Calculated_TargetChanged(eqdiv.Calculated, eqdiv.Calculated.Target); }
             ));
@@ -130,7 +125,9 @@
 
         /// <summary>
         /// Handles a new element in the calculated drop area: the old unit's ControlData entry is
-        /// removed and an element whose unit no longer exists is discarded.
+        /// removed and an element whose unit no longer exists is discarded. For a kept element the
+        /// picker is refreshed, the resolved symbol is bound to the calculated element and
+        /// registered in the new unit's ControlData, and the rows are rebuilt afterwards.
         /// </summary>
         private void Calculated_TargetChanged(object sender, Generalized.EqUnitOrPort old)
         {
@@ -150,11 +147,20 @@
                 GSE.UnitExpander.UpdateUnitParameters(da.Target.Unit.Parent, da.Target.Unit);
 
                 // An index equal to the list length denotes the custom choice, so the previous
-                // selection is kept either as a listed C++ symbol or as the custom text.
+                // selection is kept either as a listed C++ symbol or as the custom text. A negative
+                // index means nothing was selected and counts as no previous selection, instead of
+                // indexing before the start of the list.
+                var root = (EqFlowDependence)da.Tab.RootElement;
                 int index = da.Tab.VariableChoices[0].SelectedIndex;
-                var lastVar = index >= da.Tab.VariableChoices[0].Choices.Count
-                                    ? da.Tab.VariableChoices[0].CustomChoice
-                                    : da.Tab.VariableChoices[0].Choices[index].CppSymbol;
+                string lastVar = null;
+                if (index >= da.Tab.VariableChoices[0].Choices.Count)
+                {
+                    lastVar = da.Tab.VariableChoices[0].CustomChoice;
+                }
+                else if (index >= 0)
+                {
+                    lastVar = da.Tab.VariableChoices[0].Choices[index].CppSymbol;
+                }
                 da.Tab.VariableChoices[0].Choices.Clear();
                 da.Tab.VariableChoices[0].SelectedIndex = -1;
                 da.Tab.VariableChoices[0].CustomChoice = lastVar;
@@ -173,19 +179,57 @@
                     }
                 }
                 // With no previous selection the first entry is chosen; a previous symbol the new
-                // unit lacks stays selected as the custom choice.
-                if (string.IsNullOrEmpty(lastVar))
+                // unit lacks stays selected as the custom choice. A unit without any "Q" entry and
+                // no previous selection keeps the element's current symbol as the custom choice,
+                // so the picker never points at an empty custom text.
+                if (string.IsNullOrEmpty(lastVar) && da.Tab.VariableChoices[0].Choices.Count == 0)
+                {
+                    lastVar = root.Calculated.GetParameter(0);
+                    da.Tab.VariableChoices[0].CustomChoice = lastVar;
+                    da.Tab.VariableChoices[0].SelectedIndex = 0; //sets to custom
+                }
+                else if (string.IsNullOrEmpty(lastVar))
                 {
                     da.Tab.VariableChoices[0].SelectedIndex = 0; //set default
                 }
                 else if (da.Tab.VariableChoices[0].SelectedIndex == -1) //not found, add custom
                 {
                     da.Tab.VariableChoices[0].SelectedIndex = da.Tab.VariableChoices[0].Choices.Count; //sets to custom
+                }
+
+                // The resolved selection is applied to the calculated element and registered with
+                // the new unit before the rows are rebuilt, so the minimum and maximum rows take
+                // the measurement unit of the symbol that is actually used.
+                int selected = da.Tab.VariableChoices[0].SelectedIndex;
+                string symbol = selected >= 0 && selected < da.Tab.VariableChoices[0].Choices.Count
+                                    ? da.Tab.VariableChoices[0].Choices[selected].CppSymbol
+                                    : da.Tab.VariableChoices[0].CustomChoice;
+                if (!string.IsNullOrEmpty(symbol))
+                {
+                    BindCalculatedVariable(root, da.Tab, symbol);
                 }
 
                 SetupParameters(da.Tab);
                 da.Tab.Reinit();
             }
+        }
+
+        /// <summary>
+        /// Binds the calculated element of the given root to a symbol. When the element sits on a
+        /// unit, the unit's ControlData entry for this chart is moved from the element's current
+        /// symbol to the new one; the new symbol is removed first, so binding the same symbol
+        /// twice leaves a single entry.
+        /// </summary>
+        private void BindCalculatedVariable(EqFlowDependence eqdiv, GeneralEquation chart, string symbol)
+        {
+            if (eqdiv.Calculated.Target != null && eqdiv.Calculated.Target.Unit != null)
+            {
+                string old = eqdiv.Calculated.Target.GetParameter(0);
+                eqdiv.Calculated.Target.Unit.ControlData.Remove(old, chart);
+                eqdiv.Calculated.Target.Unit.ControlData.Remove(symbol, chart);
+                eqdiv.Calculated.Target.Unit.ControlData.Add(symbol, chart);
+            }
+            eqdiv.Calculated.SetParameters(symbol);
         }
 
         /// <summary>
